When line widths come from an attribute expression, an infinite or negative result is used as the feature's extrusion width, giving geometry that makes no sense in the 3D view. Such features should get the layer's default width, as NaN results already do. Zero stays zero.

In AttributeValues mode GetExtrusionWidth takes whatever GetValueAsFloat returns and rejects only NaN. Every other float goes straight to the caller, including positive and negative infinity and any value below zero. Attribute data can plausibly produce these: a division by an empty count probably yields infinity, a double too large for a float becomes infinity when narrowed, and tables often mark missing data with a negative number. PolylineBuffer reads the result into its ExtrusionWidthMeter, so one bad row probably ends up in vertex positions. I still have to check exactly how the buffer treats a negative value, but a width in metres below zero has no sensible meaning.

The existing NaN branch already settles what to do with an unusable result: fall back to DefaultExtrusionWidth. I extend that rule instead of inventing another. Clamping negatives to zero would hide the width extrusion of a feature whose value is merely missing, and taking the absolute value would turn a marker for missing data into a huge width. Correcting it in the buffer would separate the check from the layer default that replaces the value.

I put the test in a small private predicate that accepts finite values of zero or more. NaN fails the comparison with zero, so it is still rejected without a separate call; positive infinity passes that comparison and needs its own check. Zero must stay accepted, because an expression may deliberately give a feature no width. The default itself is returned unchecked, as it is now, and the Defaults branch and the final 0.0f branch are unaffected.

With a default width of 2, an expression result of positive infinity gives infinity today and 2 afterwards; a result of -9999 gives -9999 today and 2 afterwards. Results of 3.5 and 0 come back unchanged in both cases. A test should pin both infinities, a negative value, NaN, zero and an ordinary positive width.

@@ -76,9 +76,9 @@
             if (extrusionWidthExpression != null)
             {
                 extrusionWidthMeter = extrusionWidthExpression.GetValueAsFloat(feature);
-                // A NaN result is also replaced by the default, so a feature never gets a NaN
-                // width.
-                if (Double.IsNaN(extrusionWidthMeter))
+                // A result that cannot serve as a width (NaN, infinite or negative, e.g. from a
+                // division by zero or a no-data marker) is also replaced by the default.
+                if (!IsUsableExtrusionWidth(extrusionWidthMeter))
                     extrusionWidthMeter = (float)featureLayer.DefaultExtrusionWidth;
             }
             else
@@ -94,4 +94,14 @@
                 extrusionWidthMeter = 0.0f;
         }
     }
+
+    /// <summary>
+    /// True for a finite width of zero or more. Zero is accepted, so an expression can switch the
+    /// width extrusion off for single features.
+    /// </summary>
+    private static bool IsUsableExtrusionWidth(float widthMeter)
+    {
+        // The comparison is false for NaN, so only infinity needs its own check.
+        return widthMeter >= 0.0f && !float.IsInfinity(widthMeter);
+    }
 }
